Tabs should be generated from the template page that belongs to the layout being built. Today the first "TabPage" item anywhere in the layout document is used, so one layout's tabs can take on another layout's look. Prefer the template nearest the given layout, and search wider only when it has none.

Anything the template page holds beside its inner table is also copied into every tab with the same ids and control names. Each copy needs its own id, and its control names should end in the tab's internal name, as the tab's own controls do. A comment or whitespace ahead of the inner table must not break generation.

The weak point in GetLayout is how it treats its template. The method receives a layoutRoot, which reads like a promise that the tab will be built for that layout, but the lookup path starts with "//". That makes the search run over the whole owner document, and SelectSingleNode then returns the first hit in document order. The layoutRoot argument only tells the query which document to look at, not which part of it.

This matters as soon as a document holds more than one layout with a tab page in it. Suppose a document has a phone layout first, whose TabPage item carries a class of PhoneTab, and a tablet layout second, whose TabPage item carries TabletTab. When layoutRoot is the tablet element, the present lookup still returns the PhoneTab item. The tablet's own template is never considered, and nothing tells the user that it was ignored.

The plain remedy would be to change "//" to ".//" and stop there. I do not want that, because a layout without a template of its own works today by borrowing one from elsewhere in the document, and it would suddenly end in the SDLayoutDoesNotContainTabPageControls exception. The fallback has to survive.

So I search from layoutRoot outwards. FindTabPageTemplate tries the relative path on layoutRoot, then on its parent, and so on until there is no parent left. In the example the tablet element matches at once and yields TabletTab. If the tablet layout had no TabPage item, the next step would be the element around both layouts, and the phone template would be found there, as it is now. When layoutRoot is the document itself, the first step already covers everything and the answer is the same as today.

A two-step version, own subtree first and whole document second, would be shorter by a line or two. Walking up is better when layouts are grouped, since a sibling in the same group is a closer relative than whatever happens to come first in the document. The cost is a few repeated searches over small trees, which I accept. A document with no template at all still ends in the same exception with the same message.

The second weakness is what happens to the rest of the copied page. The table gets a control name from GetControlNameFromId and a new Guid, and its inner markup is replaced wholesale by the generated content. Any element standing next to that table is left exactly as the template has it, and it goes out with newElement.OuterXml.

Take a template page with a table followed by a text block whose controlName is Hint and whose id is some fixed value. For two tabs with the internal names Orders and Invoices, both results today contain a control called Hint with that one id. The parent node walks its TabNode children, so both probably land in the same layout, where neither the id nor the name identifies a control any more. With the new code the first tab carries Hint_Orders and the second Hint_Invoices, each with an id of its own.

The naming pattern is not my invention. The ControlDef attributes on the class already describe TabInnerTable_{InternalName} and Tab_{InternalName}, so an underscore and the internal name is what someone reading the generated layout expects. Because the suffix depends only on the tab, the same part keeps the same name in every layout size, which a random suffix would not give.

I considered simply dropping everything except the table. That would remove the duplicates, but it would also throw away markup that the template's author put there on purpose and that shows up in the output today. Keeping the parts and giving them their own identity is the less surprising choice. The price is that a panel with a single tab also sees Hint become Hint_Orders, and anything that refers to the old name has to follow. The task asks for that openly.

RenewTemplateParts only touches attributes that are already there. An element without an id does not gain one, and an empty control name stays empty instead of turning into a bare suffix. I look at both controlName and itemControlName, since the table uses the first and the template item is recognised by the second. I write to the attributes directly, because I have just read them from the same element and there is nothing left for a helper to decide.

The inner table is skipped in that pass. It has its proper name and id by then, and whatever it holds from the template is about to be overwritten, so renaming inside it would be wasted. The pass also has to run before the content is filled in or else leave the table alone, because generated controls must keep the names they were given. Doing both makes the order safe against later rearrangement.

The third point is the use of FirstChild. It returns any kind of node, so a comment ahead of the table, or whitespace if the document was loaded with it preserved, is taken for the table. Setting InnerXml on such a node throws an InvalidOperationException, if setting its properties has not failed before that. FindInnerTable walks to the first element instead. A page holding nothing but a comment now counts as having no table and gets the existing SDLayoutDoesNotContainTabPageControlTables message.

Two limits are worth stating. If one template part refers to another by its id, that reference is not followed; I know of no such attribute from this code, but real templates should be checked for it. And a null layoutRoot, which fails with a null reference now, would end in the missing-template exception instead, which I regard as harmless. The signature of GetLayout and its string result stay as they are, so callers need no change.

A test should pin the lookup with a document of two layouts, asserting that each gets its own template and that a layout without one still borrows. Another should generate two tabs from a page with an extra control and check that ids differ, that names end in each tab's internal name, and that the template in the source document is untouched. A last one should put a comment before the table and expect the content inside the table.

@@ -1,10 +1,12 @@
 /*
  * Represents a tab in the panel designer and turns it into layout XML. Title, images and
  * responsive sizes are stored through the base node's property bag. GetDefaultValue supplies a
- * Title from InternalName and responsive sizes from SDLayoutHelper. GetLayout copies the first
- * "TabPage" item template found in the layout document and stamps it with fresh ids, this node's
- * control names, caption and images. It then fills the template's first child table with content
- * generated for the requested layout size.
+ * Title from InternalName and responsive sizes from SDLayoutHelper. GetLayout copies the
+ * "TabPage" item template nearest to the given layout: its own one if it has any, otherwise one
+ * from the closest enclosing part of the document. The copy is stamped with fresh ids, this node's
+ * control names, caption and images. Its first child element is the inner table, which is filled
+ * with content generated for the requested layout size. Whatever else the template page holds is
+ * kept, with ids and control names that belong to this tab alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	[ControlDef("Tab", ControlType_Enum.HTML, ControlVisibilityType_Enum.ControlInLayout, "Tab_{InternalName}", false)]
 	public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
 	{
+		// Relative on purpose: it only searches below the node it is evaluated on.
+		private const string TabPageTemplatePath = ".//item[@itemControlName=\"TabPage\"]";
+
+		// Attributes that hold the name of a control in the layout markup.
+		private static readonly string[] ControlNameAttributes = { "controlName", "itemControlName" };
+
 		/// <summary>
 		/// Falls back in order: Title, then InternalName, then the base caption, skipping null or
 		/// empty values at each step.
@@ -120,11 +128,14 @@
 			yield return new CommandAddAttributesFromDataProvider();
 		}
 		
+		/// <summary>
+		/// Builds the markup of this tab for layout size s from the "TabPage" template that is
+		/// nearest to layoutRoot. Throws when the document has no such template, or when the
+		/// template has no element that can serve as the inner table.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The leading "//" searches the whole owner document, not just layoutRoot's subtree,
-			// and only the first match is used as the template.
-			XmlNode layoutInfo = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
+			XmlNode layoutInfo = FindTabPageTemplate(layoutRoot);
 			XmlNode newElement;
 			if (layoutInfo != null)
 			{
@@ -138,9 +149,9 @@
 				SDLayoutHelper.SetProperty(newElement, "visible", true);
 				SDLayoutHelper.SetProperty(newElement, "image", this.Image);
 				SDLayoutHelper.SetProperty(newElement, "unselectedImage", this.UnselectedImage);
-				// The template's first child is taken as the tab's inner table; a template with no
-				// children is rejected.
-				XmlNode tableElement = newElement.FirstChild;
+				// The template's first child element is taken as the tab's inner table; a template
+				// with no child elements is rejected.
+				XmlNode tableElement = FindInnerTable(newElement);
 				if (tableElement == null)
 				{
 					throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
@@ -148,11 +159,16 @@
 				SDLayoutHelper.SetProperty(tableElement, "controlName", this.GetControlNameFromId("TabInnerTable"));
 				SDLayoutHelper.SetProperty(tableElement, "id", Guid.NewGuid());
 
+				// Every tab is a copy of the same template, so the parts beside the table would
+				// otherwise appear in each tab with identical ids and control names.
+				RenewTemplateParts(newElement, tableElement);
+
 				// No collection argument is passed (null), so content is built from this node's
 				// own children and responsive sizes for size s.
 				string tableContent = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, null);
 
-				// Replaces any markup the template table carried with the generated content.
+				// Replaces any markup the template table carried with the generated content, which
+				// is why RenewTemplateParts has no need to look inside the table.
 				tableElement.InnerXml = tableContent;
 				// Returns the completed tab item as a markup string rather than a node.
 				return newElement.OuterXml;
@@ -161,6 +177,66 @@
 				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
 		}
 		
+		/// <summary>
+		/// Searches layoutRoot first and then each enclosing node in turn, up to the document, so
+		/// a layout's own template wins over those of other layouts. Returns null if there is none.
+		/// </summary>
+		private static XmlNode FindTabPageTemplate(XmlNode layoutRoot)
+		{
+			for (XmlNode scope = layoutRoot; scope != null; scope = scope.ParentNode)
+			{
+				XmlNode template = scope.SelectSingleNode(TabPageTemplatePath);
+				if (template != null)
+					return template;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first child element of the tab page, passing over comments and whitespace,
+		/// or null if the page has no child elements.
+		/// </summary>
+		private static XmlNode FindInnerTable(XmlNode tabPage)
+		{
+			XmlNode child = tabPage.FirstChild;
+			while (child != null && child.NodeType != XmlNodeType.Element)
+				child = child.NextSibling;
+			return child;
+		}
+
+		/// <summary>
+		/// Gives the elements copied along with the inner table, at any depth, ids and control
+		/// names of their own. Only attributes that are already present are changed.
+		/// </summary>
+		private void RenewTemplateParts(XmlNode tabPage, XmlNode innerTable)
+		{
+			foreach (XmlNode child in tabPage.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child == innerTable)
+					continue;
+
+				foreach (XmlNode part in child.SelectNodes("descendant-or-self::*"))
+				{
+					XmlAttribute id = part.Attributes["id"];
+					if (id != null)
+						id.Value = Guid.NewGuid().ToString();
+
+					foreach (string attributeName in ControlNameAttributes)
+						AppendInternalName(part.Attributes[attributeName]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the "Name_{InternalName}" pattern of this node's control definitions. A missing
+		/// or empty name is left alone.
+		/// </summary>
+		private void AppendInternalName(XmlAttribute controlName)
+		{
+			if (controlName != null && controlName.Value.Length > 0)
+				controlName.Value = controlName.Value + "_" + this.InternalName;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
